SlTrCheck is meant to protect a model with a stop loss and a take profit, but crossing either threshold has no effect: it calls OrderClose, which does nothing, so a losing position simply stays open. Make both work. When this model's long or short position on the current instrument passes a threshold, that side should be closed in full, today's and yesterday's lots alike, and the other side left alone. OrderClose itself should close both sides. Prices should follow the offset from the last close that other closes use, and with no bars nothing should be sent.

SlTrCheck looks finished at first sight. It validates the two thresholds, walks positionList, keeps the entries that belong to this sender and instrumentId with a positive Position, and compares PositionProfit with -Sl and Tr. Both branches then call OrderClose, and the body of OrderClose is empty. The detection is right and the reaction is missing, so a strategy that relies on this check has no stop loss at all, and nothing tells its author so.

The smallest repair would be to fill in OrderClose and leave the loop as it is. I don't want that, because OrderClose takes no argument and cannot know which entry tripped the check. If it closes everything, a long that hits its stop also throws away a healthy short. If both sides trip in one pass, it runs twice and asks for the same lots twice. The threshold check has to hand over the side it judged.

Positions already takes a PositionDirectionType and applies this model's sender and instrumentId, so SlTrCheck can ask for the long and the short directly and judge each once. That replaces the loop and its filters. The assumption behind it is that there is one entry per direction for a sender and instrument; SP and BP probably rest on the same lookup, so a close could not reach a second entry anyway, but it still has to be checked against how the client fills the list.

The closing itself belongs to SP and BP. The comment on SP says that it sells today's lots first with CloseToday and then yesterday's with Close, and BP is described as its counterpart for the short side. Passing TodayPosition plus YdPosition as the volume therefore asks for the whole side, and I don't have to repeat that split. For the price I keep the convention of the existing strategies: JqbMaCross5 closes a short at CLOSE.Last() * (1f + kForPriceOpen), so a short is bought back above the last close and a long is sold below it.

Take Sl 500 and Tr 800, a last close of 5000, a long of 2 lots from today and 3 from yesterday with a PositionProfit of -600, and a short with a profit of 100. Under the present lines the long passes the -500 test, OrderClose is called once, and no order results. Under the new lines the long goes to SP with a price of 4990 and a volume of 5, while the short lies between the two thresholds and is left alone. If the long shows exactly -500, neither version reacts, because the comparisons stay strict.

Two situations need care. Positions may return null when a side is not held, so both the check and the closing step test for it. The last close also doesn't exist when no bars have arrived, and reading it would throw where today the call passes quietly, so the closing step does nothing in that case. An entry with zero lots needs no separate test, since the requested volume is then zero and SP and BP should have nothing to send.

OrderClose becomes useful in its own right: it closes the long and the short. Any model that calls it directly today gets nothing and will now get real orders, which is what the name promises, but it is a change such a model would notice. I expect SP and BP to keep queuing only on a new bar, which also stops the check from piling up closes while one bar is still forming. A close that stays unfilled into the following bar would probably be requested again, as with any other use of these helpers.

A test should pin the example above, its mirror with a short beyond Tr that is bought back above the close, and both sides tripping together with each closed only once. It should also cover a profit exactly on a threshold, thresholds of 0 or 10000 that keep the check switched off, and an empty bar list that queues nothing and throws nothing.

@@ -283,33 +283,22 @@
         }
 
         /// <summary>
-        /// Acts only when both thresholds lie strictly between 0 and 10000. For each of this
-        /// sender's positions on instrumentId with a positive Position, OrderClose is called when
-        /// PositionProfit falls below -Sl or rises above Tr. For example, with Sl 500, a profit of
-        /// -600 triggers the call.
+        /// Acts only when both thresholds lie strictly between 0 and 10000. This sender's long and
+        /// short positions on instrumentId are judged separately, and a side is closed in full when
+        /// its PositionProfit falls below -Sl or rises above Tr. For example, with Sl 500, a long
+        /// at -600 is sold out, whatever the short side shows.
         /// </summary>
         public void SlTrCheck(float Sl, float Tr)
         {
             if (Sl > 0 && Sl < 10000 && Tr > 0 && Tr < 10000)
             {
-                for (int i = 0; i < positionList.Count; i++)
-                {
-                    if (positionList[i].Sender == sender)
-                    {
-                        if (positionList[i].InstrumentID == instrumentId && positionList[i].Position > 0)
-                        {
-                            if (positionList[i].PositionProfit < -Sl)
-                            {
-                                OrderClose();
-                            }
-
-                            if (positionList[i].PositionProfit > Tr)
-                            {
-                                OrderClose();
-                            }
-                        }
-                    }
-                }
+                Position positionLong = Positions(PositionDirectionType.Long);
+                if (positionLong != null && (positionLong.PositionProfit < -Sl || positionLong.PositionProfit > Tr))
+                    OrderCloseLong(positionLong);
+
+                Position positionShort = Positions(PositionDirectionType.Short);
+                if (positionShort != null && (positionShort.PositionProfit < -Sl || positionShort.PositionProfit > Tr))
+                    OrderCloseShort(positionShort);
             }
         }
 
@@ -438,6 +427,15 @@
 
         #region BP* SP*
         /// <summary>
+        /// Buys back every lot of the short position above the last close: 5000 gives 5010.
+        /// </summary>
+        private void OrderCloseShort(Position position)
+        {
+            if (position != null && CLOSE.Count > 0)
+                BP(instrumentId, CLOSE.Last() * (1 + kForPriceOpen), position.TodayPosition + position.YdPosition);
+        }
+
+        /// <summary>
         /// Closes part of this sender's short position on the instrument. Nothing happens when
         /// Position持仓.Positions returns null.
         /// </summary>
@@ -465,6 +463,15 @@
                 OrderSendNewBar(instrumentId, price, CTPDirectionType.Buy, volumeClose2, OffsetFlagType.Close);
                 //昨仓采用OffsetFlagType.Close方式平仓
             }
+        }
+
+        /// <summary>
+        /// Sells every lot of the long position below the last close: 5000 gives 4990.
+        /// </summary>
+        private void OrderCloseLong(Position position)
+        {
+            if (position != null && CLOSE.Count > 0)
+                SP(instrumentId, CLOSE.Last() * (1 - kForPriceOpen), position.TodayPosition + position.YdPosition);
         }
 
         /// <summary>
@@ -685,9 +692,13 @@
 
         }
 
+        /// <summary>
+        /// Closes this sender's long and short positions on instrumentId in full.
+        /// </summary>
         public void OrderClose()
         {
-
+            OrderCloseLong(Positions(PositionDirectionType.Long));
+            OrderCloseShort(Positions(PositionDirectionType.Short));
         }
 
         #endregion
